A categoriagasto says where it may be used through three unrelated bools: proyecto, gasto and produccion. Anyone who needs the whole picture has to combine them by hand, and changing them together shows observers half-finished combinations.

The uses should be readable and assignable as one set, with property notifications that follow. It should be easy to ask whether a categoria permits given uses, to apply the same question as a query filter, and to see that it has no use at all. Unknown uses should be refused. The three bools, stored data and JSON stay as they are.

The class describes where a categoria may be used with three bool fields, `_usoproyecto`, `_usogasto` and `_usoproduccion`. Each has its own property whose setter stores the value and raises `OnPropertyChanged` with that property's name. Nothing ties them together. The comment over the fields says so plainly: they are independent, and nothing stops them all being false or all being true.

That independence is fine as data but awkward as an interface. The natural questions are about the set: may this categoria be used for gasto, may it be used for both proyecto and produccion, does it have any use at all. Today each caller has to know the three names and write the combination itself, and a screen choosing categorias for one purpose probably repeats that condition in its query.

Assigning is the weaker side. Take a categoria with `usoproyecto` true, `usogasto` false and `usoproduccion` true that should become gasto only. Under the present setters that is three assignments, each with its own notification. If `usoproyecto` goes first, a listener that looks at the object during that notification sees produccion alone, a combination nobody asked for. If it is cleared last, the listener sees mixtures on the way there too.

So I want a single view over the three flags. A nested `[Flags]` enum, `tipouso`, gives one bit to each use: proyecto is 1, gasto is 2, produccion is 4, with `ninguno` at 0 and `todos` covering all three. I nest it in the class because it means nothing apart from these flags, and because a nested name cannot clash with another type in the `ERP.Entities` namespace.

The tempting alternative is to make the enum the real state and let the three bools read and write bits of it. I decide against it. The bools are probably what is mapped to columns, and a mapper may well fill the backing fields directly instead of going through the setters. Keeping the fields as they are means `usos` can be computed from them on each read, so there is no second copy to drift, however the fields got their values.

With the example above, reading `usos` gives `proyecto | produccion`, which is 5. Assigning `tipouso.gasto` writes all three fields first, leaving `_usoproyecto` false, `_usogasto` true and `_usoproduccion` false, and only then raises the notifications. Any listener that reads the object at that point already sees the final combination, whichever name it is notified about.

The setter raises the three flag names before the combined ones, and it does so whether or not a particular flag changes. That matches the individual setters, which also notify without comparing old and new values. Filtering out unchanged flags would give one route to the same state a different habit from the other, for little gain.

The other direction matters as well. A control bound to `usos` would go stale if someone set `usogasto` alone, so each of the three setters has to announce the combined view after its own name. I put that in a small private method, `OnUsosChanged`, which raises `usos` and `sinusos`. This is the one thing existing callers can notice: a listener now receives two further notifications after the familiar one. The familiar one still comes first and carries the same name.

`sinusos` answers the question the field comment raises, whether all flags are false. I make it a property that reports the state and not a rule that rejects it. The class accepts such a categoria today, and rows like that may already be stored, so refusing them would break loading or saving for a reason nobody has requested. A screen can use the property to warn.

`PermiteUso` returns true when every use in its argument is allowed. For the example with value 5, asking for `proyecto` gives true, asking for `proyecto | gasto` gives false because the gasto bit is missing. Asking for `ninguno` gives true, since nothing is required; for a picker that reads naturally as no filter. I write that down in the comment because it is the case people guess differently.

An unmapped property cannot normally be translated into a database query, so a caller who wrote a filter on `usos` would probably get a failure or an in-memory scan. `ConUso` covers that by returning an expression that refers only to the three bool properties. The requested uses are turned into plain local bools before the lambda, so no enum arithmetic ends up in the expression. It needs the `System.Linq.Expressions` import. Whether the provider in use translates the captured bools neatly is still to be checked, though it is an ordinary shape for one.

A cast can produce a `tipouso` with a bit that has no flag behind it, such as 8. Dropping it silently would be harmful: `ConUso` would see no known use and match every categoria, while the setter would clear all three flags. `ValidarUso` therefore throws `ArgumentOutOfRangeException`, and the setter calls it before touching any field, so a refused assignment leaves the object as it was. `PermiteUso` and `ConUso` go through the same check.

Storage and JSON must not move. Both `usos` and `sinusos` carry `NotMapped` and `JsonIgnore`; the first attribute comes from the schema annotations namespace already imported, the second from the JSON library the class uses. Elsewhere in the program `areadatos` holds a collection of categoriagasto and `categoriaproyecto` points at one, and neither depends on the uses, so those links need nothing. The opening comment does need to change, because a uso setter no longer notifies under its own name only.

Tests should walk all eight combinations of the bools, check that `usos` matches and that assigning it back restores the same three values, and then compare `PermiteUso` with the compiled `ConUso` for every requested set, including `ninguno`. One test should record the notification names for a single flag and for `usos`, reading the flags inside the handler to prove that no mixed state shows. Another should assign the value 8, expect the exception and find the flags untouched. A last one should serialize a categoria and confirm that neither new property appears.

@@ -1,7 +1,9 @@
 /*
  * Keeps a categoriagasto with a long id, owned by one empresa and one areadatos, and carrying
- * three separate bool flags: usoproyecto, usogasto and usoproduccion. Scalar setters store and
- * then notify under the property name. The categoriaproyectos collection and the two parent links
+ * three separate bool flags: usoproyecto, usogasto and usoproduccion. The flags can also be read,
+ * set, tested and queried together as usos, which is neither mapped nor written to JSON. Scalar
+ * setters store and then notify under the property name; the uso flags notify usos and sinusos
+ * as well. The categoriaproyectos collection and the two parent links
  * are left out of JSON and resolved through the injected delegate. The parent links are loaded
  * only when the check of the cached id against the matching key returns true.
  */
@@ -10,19 +12,35 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Fennetix.Common.Core;
 using Newtonsoft.Json;
 namespace ERP.Entities
 {
     public class categoriagasto : BindableBase
     {
+        /// <summary>
+        /// The places where a categoria may be used, one bit per uso flag. The numbers live only in
+        /// memory; the state itself is still the three bool flags.
+        /// </summary>
+        [Flags]
+        public enum tipouso
+        {
+            ninguno = 0,
+            proyecto = 1,
+            gasto = 2,
+            produccion = 4,
+            todos = proyecto | gasto | produccion
+        }
+
         private long _id;
         private int _empresaID;
         private string _codigo;
         private string _nombre;
         /// <summary>
         /// The three uso flags are independent; nothing here stops them from all being false or all
-        /// being true.
+        /// being true. usos is computed from these fields on every read, so there is no second copy
+        /// to keep in step.
         /// </summary>
         private bool _usoproyecto;
         private bool _usogasto;
@@ -42,6 +60,15 @@
         }
     
         private Action<object, string> LazyLoader { get; set; }
+
+        /// <summary>
+        /// Announces the properties derived from the three uso flags.
+        /// </summary>
+        private void OnUsosChanged()
+        {
+            OnPropertyChanged("usos");
+            OnPropertyChanged("sinusos");
+        }
     
     
         public long id
@@ -91,6 +118,7 @@
             {
                 _usoproyecto = value;
                 OnPropertyChanged("usoproyecto");
+                OnUsosChanged();
             }
         }
     
@@ -101,6 +129,7 @@
             {
                 _usogasto = value;
                 OnPropertyChanged("usogasto");
+                OnUsosChanged();
             }
         }
     
@@ -111,7 +140,47 @@
             {
                 _usoproduccion = value;
                 OnPropertyChanged("usoproduccion");
-            }
+                OnUsosChanged();
+            }
+        }
+
+        /// <summary>
+        /// The three uso flags as one set. Assigning it stores all three before the first
+        /// notification, so no listener sees a mixture of old and new flags.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public tipouso usos
+        {
+            get
+            {
+                tipouso result = tipouso.ninguno;
+                if (_usoproyecto) result |= tipouso.proyecto;
+                if (_usogasto) result |= tipouso.gasto;
+                if (_usoproduccion) result |= tipouso.produccion;
+                return result;
+            }
+            set
+            {
+                ValidarUso(value);
+                _usoproyecto = (value & tipouso.proyecto) != 0;
+                _usogasto = (value & tipouso.gasto) != 0;
+                _usoproduccion = (value & tipouso.produccion) != 0;
+                OnPropertyChanged("usoproyecto");
+                OnPropertyChanged("usogasto");
+                OnPropertyChanged("usoproduccion");
+                OnUsosChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when all three uso flags are false. This is reported, not forbidden.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool sinusos
+        {
+            get { return usos == tipouso.ninguno; }
         }
     
         public int areadatosID
@@ -162,5 +231,36 @@
         {
             categoriaproyectos = new HashSet<categoriaproyecto>();
         }
+
+        /// <summary>
+        /// True when every uso in the argument is allowed. Asking for ninguno requires nothing and
+        /// is always true.
+        /// </summary>
+        public bool PermiteUso(tipouso uso)
+        {
+            ValidarUso(uso);
+            return (usos & uso) == uso;
+        }
+
+        /// <summary>
+        /// The same test as PermiteUso, as a filter for queries. It refers only to the three bool
+        /// properties, because usos is not mapped.
+        /// </summary>
+        public static Expression<Func<categoriagasto, bool>> ConUso(tipouso uso)
+        {
+            ValidarUso(uso);
+            bool proyecto = (uso & tipouso.proyecto) != 0;
+            bool gasto = (uso & tipouso.gasto) != 0;
+            bool produccion = (uso & tipouso.produccion) != 0;
+            return c => (!proyecto || c.usoproyecto)
+                && (!gasto || c.usogasto)
+                && (!produccion || c.usoproduccion);
+        }
+
+        private static void ValidarUso(tipouso uso)
+        {
+            // A bit without a flag behind it would otherwise be dropped without notice.
+            if ((uso & ~tipouso.todos) != 0) throw new ArgumentOutOfRangeException("uso");
+        }
     }
 }
